The handler can list all of a developer's pay records, but it cannot say what a developer earned per hour on a given day. Every caller that prices work has to fetch the whole list and settle the dates itself, and callers can easily disagree. Please let the handler give the hourly rate in force for a developer on a day, or nothing when no record covers it. First and last days both count and times of day do not matter. A record without an end date, or marked as current, is still running. If records overlap, the latest start wins.

The handler has one command of its own beyond the inherited ones, m_oCmdGetRetribuzioneBySviluppatore, which runs usp_Table_Retribuzioni_GetBySviluppatore with a single @IdSviluppatore parameter. That answers "which pay records does this developer have". It does not answer the question that pay records with dates exist for, which is what an hour of work was worth on a particular day. No read command in the setup takes a date, so a caller gets the full history and has to pick from it.

Picking looks trivial but hides several decisions: whether the last day belongs to the period, what a missing end date means, what to do if two periods touch on the same day. If each caller makes these decisions alone, two screens can show different costs for the same hours. The handler is the one place that already knows the procedure, so I want the rule to live here, once.

The obvious server-side route is a new procedure taking a developer and a date. I decide against it because it would make this class depend on a database object that has to be deployed in step with it. The existing procedure already returns all the rows for one developer, and a pay history is probably a handful of rows, so choosing among them in memory costs very little.

The other route is to take the entities that the inherited GetList builds and filter those. My hesitation is the end date. In the raw row a missing DataFine is plainly DBNull, whereas the mapping into a Retribuzione probably turns it into some default date, and I would be guessing which. Reading the rows into a DataTable keeps that distinction, and a rate is all the caller needs back, so a nullable double is enough as a result.

I give the lookup its own command, m_oCmdGetRetribuzioneOraria, over the same procedure. The first command is handed to the inherited list reading, which does its own parameter handling; setting the parameter value directly on that shared object could interfere with it. A second command costs a field, its creation in InitializeComponent, a small configuring method and one more call in InitializeCommands. The order there matters in the same way as before: InitializeComponent has to run first because both configuring methods dereference objects it creates. The comment there and the header comment, which speaks of one command, have to say so for two.

For the rows I use a SqlDataAdapter. Fill opens a closed connection and closes it afterwards, and leaves an already open one open, so the lookup does not disturb a caller that holds the connection. Disposing the adapter does not dispose the command, so the command can be used again on the next call. The namespaces needed, System.Data and System.Data.SqlClient, are used in the class already.

The test for a single row goes into a private helper, IsInVigore. A row with no DataInizio is never in force, because there is no way to place it. A row that starts after the requested day is out as well. After that, a missing DataFine or a true IsRetribuzioneAttuale means the record is still running; otherwise DataFine must not lie before the day. Letting the current flag override the end date is deliberate: a record marked as current may carry a filler or planned end date, and until the flag is cleared it is the pay that applies. Comparing true with the cell through Equals also treats a DBNull flag as not current without a separate check.

Take a developer with two records: 20 per hour from 1 January 2023 to 30 June 2023, and 25 per hour from 1 July 2023, marked as current with no end date. Today the handler can only hand over both. With the lookup, 30 June 2023 at 17:00 gives 20: the comparison uses dates only, so the end day at midnight still covers the afternoon, and the second record has not started. A plain DateTime comparison would have found that same end date earlier than 17:00 and returned nothing. For 15 August 2023 the first record has ended and the result is 25. For 31 December 2022 neither has started and the result is null.

Overlaps need a rule too. If the first record above ended on 1 July instead, both would cover that day, and the one with the later DataInizio is taken, giving 25. That matches how a raise is normally meant. If two rows share exactly the same start, the first one returned by the procedure stays, since the comparison is strict; that is bad data, and I do not try to be clever about it.

A null result means only that no record covers the day. If the chosen row has no RetribuzioneOraria, Convert.ToDouble throws on DBNull instead of quietly returning null or zero, which I prefer, because a missing rate on a valid record is a data fault and should not look like a day without a contract.

Two assumptions have to be checked. The procedure must return columns named DataInizio, DataFine, IsRetribuzioneAttuale and RetribuzioneOraria, which is probably so given that it feeds the entity, and the dates must arrive as datetime values because I cast them. Also, if the connection has a pending local transaction, SqlClient refuses a command that is not enrolled in it, so calling the lookup in the middle of one would fail; for a read used in costing I accept that.

Existing use stays compatible. The developers' handler creates this one with a parameterless constructor and registers it for Retribuzione, and I introduce no constructor. Tests should pin the first and last day with a time of day, a day before any record, an open end, a current record with a past end date, a touching pair resolved to the later start, and two calls in a row for different developers, to show that the reused command takes the new id each time.

@@ -1,9 +1,10 @@
 /*
  * Maps Retribuzione entities to stored procedures. It fills the inherited select, insert, update
- * and delete commands and adds one command that lists a developer's pay records.
- * InitializeCommands is the single setup entry point and creates the extra command before
- * configuring it. Reads go through the inherited GetList and Read, with NewObject supplying an
- * empty Retribuzione.
+ * and delete commands and adds two over the procedure that lists a developer's pay records: one
+ * reads them as entities, the other finds the hourly rate in force on a day.
+ * InitializeCommands is the single setup entry point and creates the extra commands before
+ * configuring them. Entity reads go through the inherited GetList and Read, with NewObject
+ * supplying an empty Retribuzione.
  */
 namespace WorkTrackerLite.DataLayer
 {
@@ -24,6 +25,7 @@
 	public class RetribuzioniHandler : MiveRo.Framework.Data.Handlers.SqlDataEntityHandler
 	{
 		private SqlCommand m_oCmdGetRetribuzioneBySviluppatore;
+		private SqlCommand m_oCmdGetRetribuzioneOraria;
 
 		private void InitializeComponent()
 		{
@@ -33,6 +35,10 @@
 			// 
 			this.m_oCmdGetRetribuzioneBySviluppatore.CommandType = System.Data.CommandType.StoredProcedure;
 			this.m_oCmdGetRetribuzioneBySviluppatore.Connection = this.m_oConnection;
+
+			this.m_oCmdGetRetribuzioneOraria = new System.Data.SqlClient.SqlCommand();
+			this.m_oCmdGetRetribuzioneOraria.CommandType = System.Data.CommandType.StoredProcedure;
+			this.m_oCmdGetRetribuzioneOraria.Connection = this.m_oConnection;
 		}
 
 		private void InitializeSelect()
@@ -84,20 +90,28 @@
 
 		protected override void InitializeCommands()
 		{
-			// Must come first: it creates m_oCmdGetRetribuzioneBySviluppatore, which
-			// InitializeGetBySviluppatore dereferences at the end of this sequence.
+			// Must come first: it creates m_oCmdGetRetribuzioneBySviluppatore and
+			// m_oCmdGetRetribuzioneOraria, which the last two calls of this sequence
+			// dereference.
 			InitializeComponent();
 			InitializeSelect();
 			InitializeInsert();
 			InitializeUpdate();
 			InitializeDelete();
 			InitializeGetBySviluppatore();
+			InitializeGetRetribuzioneOraria();
 		}
 
 		private void InitializeGetBySviluppatore()
 		{
 			m_oCmdGetRetribuzioneBySviluppatore.CommandText = "usp_Table_Retribuzioni_GetBySviluppatore";
 			m_oCmdGetRetribuzioneBySviluppatore.Parameters.Add("@IdSviluppatore", SqlDbType.Int, 4);
+		}
+
+		private void InitializeGetRetribuzioneOraria()
+		{
+			m_oCmdGetRetribuzioneOraria.CommandText = "usp_Table_Retribuzioni_GetBySviluppatore";
+			m_oCmdGetRetribuzioneOraria.Parameters.Add("@IdSviluppatore", SqlDbType.Int, 4);
 		}
 
 		[ChildrenReader(RelationName="Sviluppatore_Retribuzioni")]
@@ -129,6 +143,61 @@
 		}
 
 
+		/// <summary>
+		/// Returns the hourly rate in force for a developer on the given day, or null when no pay
+		/// record covers it. Where records overlap, the one that started last wins.
+		/// </summary>
+		public double? GetRetribuzioneOraria(int iIdSviluppatore, DateTime dtGiorno)
+		{
+			DataTable oRetribuzioni = new DataTable();
+			DataRow oInVigore = null;
+
+			m_oCmdGetRetribuzioneOraria.Parameters["@IdSviluppatore"].Value = iIdSviluppatore;
+
+			// Fill opens and closes a closed connection by itself and leaves an open one open.
+			using (SqlDataAdapter oAdapter = new SqlDataAdapter(m_oCmdGetRetribuzioneOraria))
+			{
+				oAdapter.Fill(oRetribuzioni);
+			}
+
+			foreach (DataRow oRiga in oRetribuzioni.Rows)
+			{
+				if (IsInVigore(oRiga, dtGiorno)
+					&& (oInVigore == null
+						|| (DateTime)oRiga["DataInizio"] > (DateTime)oInVigore["DataInizio"]))
+				{
+					oInVigore = oRiga;
+				}
+			}
+
+			if (oInVigore == null)
+			{
+				return null;
+			}
+
+			return Convert.ToDouble(oInVigore["RetribuzioneOraria"]);
+		}
+
+		/// <summary>
+		/// Tells whether a pay record covers the given day. First and last day both count, and
+		/// times of day are ignored.
+		/// </summary>
+		private static bool IsInVigore(DataRow oRiga, DateTime dtGiorno)
+		{
+			if (oRiga.IsNull("DataInizio") || ((DateTime)oRiga["DataInizio"]).Date > dtGiorno.Date)
+			{
+				return false;
+			}
+
+			// The current record is still running, whatever its end date says.
+			if (oRiga.IsNull("DataFine") || true.Equals(oRiga["IsRetribuzioneAttuale"]))
+			{
+				return true;
+			}
+
+			return ((DateTime)oRiga["DataFine"]).Date >= dtGiorno.Date;
+		}
+
 		public override BusinessEntity NewObject()
 		{
 			BusinessEntity oRetribuzione = new Retribuzione();
